The four carpentry recipes for doors and gates (teak warehouse gate, pine braced door, teak courtyard gate, bronze garden gate) each carry their own full copy of the same three craft phases and the same Hammer and Saw tools. The echoes refer to tools by number, so a tweak to wording, timing or tool order has to be made correctly four times, and a missed copy drifts silently. Give those phases and tools a single definition that all four recipes draw on. Every recipe must produce exactly what it does today, with comments brought up to date.

The four carpentry recipes each spell out a `Phases` array of three entries and a `Tools` array of two. When I compare them, the arrays are the same character for character: durations of 35, 45 and 35, the same echoes, the same Held Hammer and Held Saw. What separates one recipe from the next in this stretch is the `Inputs` line sitting between them, with its own mass and material, and the `Products` line just after. So the shared part is written out four times around a small part that really varies.

The comments already admit the cost. The summary on the braced door says that any change meant for all carpentry recipes has to be repeated in each of the four copies. That is an instruction to a future maintainer to do by hand what the code could guarantee. Nothing fails to compile if somebody updates three copies and forgets the fourth; the odd recipe simply behaves a little differently from its siblings.

The riskier half is the link between the two arrays. The marking echo uses `$t2` and the securing echo uses `$t1`, and those numbers only make sense against the order of the `Tools` array, where Hammer comes first and Saw second. Swapping the tools in one recipe without touching its echoes would have the crafter marking out with the hammer and securing with the saw. With four pairs of arrays there are four chances to get that wrong, and the warning about it is written inside only one of the methods.

I therefore want one method that returns the phases and one that returns the tools, placed next to each other at the top of the class: `CreateDoorCarpentryPhases` and `CreateDoorCarpentryTools`. Each recipe assigns `Phases` and `Tools` from them and keeps its own `Inputs` and `Products`. The numbering rule then sits in the documentation of the phases method, directly above the tools it talks about, and it applies to all four recipes at once.

The obvious larger step is a single builder that takes a name, a material, a mass and a product reference and returns the entire definition. I decide against it here. The names, blurbs and compatibility texts are plain strings that a maintainer can search for and compare with the catalogue, and composing them from fragments makes them harder to find and brings in questions such as which article goes before a name. The remaining repeated properties are single values, and they do not depend on each other by position the way phases and tools do.

Another route is a pair of static readonly arrays that all the recipes point at. That is shorter, but it changes something real: today every call builds its own arrays, so no two definitions share a phase or a tool object. An array can always be written to, so a consumer that adjusts one definition's tools would alter the other three as well. Methods that allocate on each call keep the present independence, and the cost of a few small objects while seeding is not worth trading it away for.

Inside the phases method I also want to remove a smaller duplication. The first two phases pass the same string twice, once as the normal echo and once as the failure echo. I put each of those in a local constant and pass the constant to both slots, which states that they are meant to be equal. The third phase keeps its two distinct strings, one setting aside `$p1` and the other setting the material aside. The `FailPhase = 3` in each recipe refers to that phase, so it stays where it is and stays correct.

Take the pine braced door as an example. At present its definition has three phases totalling 115, `Tools[0]` is the Hammer tag tool and `Tools[1]` the Saw tag tool, both Held, both with `QualityWeight` 1.00 and `UseToolDuration` true, and its input is 22704 grams of pine. With the shared methods every one of those values is the same, including the compatibility text "Held - an item with the Saw tag". The bronze garden gate likewise keeps its 35376 grams of bronze between the same phases and tools.

The difference shows on the next adjustment. Suppose the shaping phase should take 50 instead of 45. Today that is four separate literals, and missing the one in the courtyard gate leaves it at a total of 115 while the others reach 120. Once the phases have one definition, the number is written once and all four recipes total 120 together. The same holds for rewording an echo or for changing the tool order along with its references.

The evaluation order inside the object initializers is unaffected, since `Phases`, `Inputs` and `Tools` are still assigned in that sequence. It would hardly matter in any case, because the new methods only construct objects from constants. They take no arguments and read no state, so calling a recipe repeatedly or in a different order gives equal results each time, just as the inline arrays do.

The class is partial, which deserves some care. I know that the tests call `Recipes10Stock.LocksmithingForgeShellCopperMasterWardedLock()` with no arguments, and that call has to go on compiling and returning what it does now. The new members are private, return arrays and not a recipe definition, and leave every public name alone, so they should not interfere. I still have to check that no other part of the class already uses either of the two names; I pick fairly specific ones to make that unlikely.

Some comments stop being accurate or end up in the wrong place. The warehouse gate's comment describes the phase lengths and echoes, which now belongs beside the phases themselves, so that method keeps only the note on `FailPhase` and the one about the teak mass being written twice. The mass remark stays true, because I leave the input lines as they are. The braced door's summary has to say that phases and tools are shared while the checks and the gate are still set in each recipe, and its remark on tool order moves to the shared methods.

A test should pin the outcome and not the mechanism. For each of the four recipes it can assert phase durations of 35, 45 and 35, the exact echo strings, the tool order of Hammer then Saw with the Held state, and the input mass and material. Comparing the four recipes' phases and tools with each other would be a useful extra, because that equality is the property this work is meant to secure.

One more check protects the independence I want to keep: two calls to the same recipe, and calls to two different carpentry recipes, should return `Phases` and `Tools` arrays that are not the same reference. If somebody later swaps the methods for static fields to save allocations, that assertion makes the consequence plain. Beyond that I expect nothing noticeable for anyone who builds or imports these recipes, since every value reaching the definition is the one it has now.

@@ -14,6 +14,50 @@
 public static partial class Recipes10Stock
 {
     /// <summary>
+    /// Phases shared by the door and gate carpentry builds in this file. They run 35, 45 and 35,
+    /// for a total of 115. The first two phases use one echo for both success and failure; only the
+    /// third has a failure echo of its own, so recipes using these phases set FailPhase to 3. The
+    /// echoes refer to tools by number ($t2 while marking, $t1 while securing parts), so keep them
+    /// in step with the order in CreateDoorCarpentryTools. Each call allocates a new array.
+    /// </summary>
+    private static CatalogueRecipePhase[] CreateDoorCarpentryPhases()
+    {
+        const string markEcho = "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.";
+        const string shapeEcho = "$0 shape|shapes the material and secure|secures its fitted parts with $t1.";
+
+        return new CatalogueRecipePhase[]
+        {
+            new CatalogueRecipePhase(35, markEcho, markEcho, MudSharp.Body.ExertionLevel.Stasis, 0.00d),
+            new CatalogueRecipePhase(45, shapeEcho, shapeEcho, MudSharp.Body.ExertionLevel.Stasis, 0.00d),
+            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.00d)
+        };
+    }
+
+    /// <summary>
+    /// Tools shared by the door and gate carpentry builds in this file: Hammer then Saw, both Held
+    /// and both with UseToolDuration set. The echoes in CreateDoorCarpentryPhases depend on this
+    /// order. Each call allocates a new array with new tools, so definitions share no state.
+    /// </summary>
+    private static CatalogueRecipeTool[] CreateDoorCarpentryTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+                QualityWeight = 1.00d,
+                UseToolDuration = true
+            },
+            new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
+                QualityWeight = 1.00d,
+                UseToolDuration = true
+            }
+        };
+    }
+
+    /// <summary>
     /// Recipe for the rosette teak warehouse gate. The metadata's item reference
     /// "item:earlymodern_door_it_warehouse_gate_104" is the product's stable reference with an
     /// "item:" prefix. The product's Compatibility text quotes the same reference, so a rename must
@@ -22,11 +66,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRosetteTeakWarehouseGate()
     {
-        // The phases run 35, 45 and 35, for a total of 115. Only the third phase has different
-        // success and failure echoes, and FailPhase = 3 points at that phase; the first two phases
-        // repeat one string in both slots. The single commodity input is 33792 grams of teak, and
-        // its Compatibility description repeats that figure, so a change of mass must be made in
-        // both places.
+        // The phases and tools are the shared carpentry ones, and FailPhase = 3 points at the last
+        // of those phases. The single commodity input is 33792 grams of teak, and its Compatibility
+        // description repeats that figure, so a change of mass must be made in both places.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Carpentry and joinery/build rosette teak warehouse gate", "crafts", new[]{"earlymodern", "renaissance"}, new[]{"item:earlymodern_door_it_warehouse_gate_104"}, ItemSeederOwnershipPolicy.DeferToOtherSeeder, CatalogueReadiness.Compatible, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
@@ -53,13 +95,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new CatalogueRecipePhase[]{
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.00d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.00d),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.00d)
-            },
+            Phases = CreateDoorCarpentryPhases(),
             Inputs = new CatalogueRecipeInput[]{ new CatalogueCommodityRecipeInput(33792.00d, "teak", null, CatalogueCharacteristicMode.Fixed, Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("33792 grams of teak", Array.Empty<string>()), QualityWeight = 1.00d } },
-            Tools = new CatalogueRecipeTool[]{ new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.00d, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.00d, UseToolDuration = true } },
+            Tools = CreateDoorCarpentryTools(),
             Products = new CatalogueRecipeProduct[]{ new CatalogueItemRecipeProduct("earlymodern_door_it_warehouse_gate_104", 1, null){ Compatibility = new CatalogueImportProjection("1x a rosette teak warehouse gate (@earlymodern_door_it_warehouse_gate_104)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -69,14 +107,12 @@
     /// Recipe for the flower-head pine braced door, built on the same carpentry template as the
     /// warehouse gate. It uses Hard difficulty, a MinorPass threshold, five free checks and the
     /// RenaissanceAndEarlyModernJoineryCarpentry15 gate. Only the name strings, the pine input and
-    /// the product reference "earlymodern_door_jos_braced_door_325" differ. Any change meant for
-    /// all carpentry recipes has to be repeated in each of the four copies in this class.
+    /// the product reference "earlymodern_door_jos_braced_door_325" differ. The phases and tools
+    /// come from CreateDoorCarpentryPhases and CreateDoorCarpentryTools, so a change there reaches
+    /// all four carpentry recipes in this file; the checks and the gate are still set in each one.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildFlowerHeadPineBracedDoor()
     {
-        // The tools are listed as Hammer then Saw, both Held and both with UseToolDuration set.
-        // The phase echoes refer to tools by number ($t2 while marking, $t1 while securing parts),
-        // so keep the order of the Tools array in step with those references when editing either.
         // The input is 22704 grams of pine, the lightest of the carpentry recipes here.
         return new CatalogueRecipeDefinition
         {
@@ -104,13 +140,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new CatalogueRecipePhase[]{
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.00d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.00d),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.00d)
-            },
+            Phases = CreateDoorCarpentryPhases(),
             Inputs = new CatalogueRecipeInput[]{ new CatalogueCommodityRecipeInput(22704.00d, "pine", null, CatalogueCharacteristicMode.Fixed, Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("22704 grams of pine", Array.Empty<string>()), QualityWeight = 1.00d } },
-            Tools = new CatalogueRecipeTool[]{ new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.00d, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.00d, UseToolDuration = true } },
+            Tools = CreateDoorCarpentryTools(),
             Products = new CatalogueRecipeProduct[]{ new CatalogueItemRecipeProduct("earlymodern_door_jos_braced_door_325", 1, null){ Compatibility = new CatalogueImportProjection("1x a flower-head pine braced door (@earlymodern_door_jos_braced_door_325)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -155,13 +187,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new CatalogueRecipePhase[]{
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.00d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.00d),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.00d)
-            },
+            Phases = CreateDoorCarpentryPhases(),
             Inputs = new CatalogueRecipeInput[]{ new CatalogueCommodityRecipeInput(32208.00d, "teak", null, CatalogueCharacteristicMode.Fixed, Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("32208 grams of teak", Array.Empty<string>()), QualityWeight = 1.00d } },
-            Tools = new CatalogueRecipeTool[]{ new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.00d, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.00d, UseToolDuration = true } },
+            Tools = CreateDoorCarpentryTools(),
             Products = new CatalogueRecipeProduct[]{ new CatalogueItemRecipeProduct("earlymodern_door_jos_courtyard_gate_331", 1, null){ Compatibility = new CatalogueImportProjection("1x a leaf-scroll teak courtyard gate (@earlymodern_door_jos_courtyard_gate_331)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -258,13 +286,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new CatalogueRecipePhase[]{
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.00d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.00d),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.00d)
-            },
+            Phases = CreateDoorCarpentryPhases(),
             Inputs = new CatalogueRecipeInput[]{ new CatalogueCommodityRecipeInput(35376.00d, "bronze", null, CatalogueCharacteristicMode.Fixed, Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("35376 grams of bronze", Array.Empty<string>()), QualityWeight = 1.00d } },
-            Tools = new CatalogueRecipeTool[]{ new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.00d, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.00d, UseToolDuration = true } },
+            Tools = CreateDoorCarpentryTools(),
             Products = new CatalogueRecipeProduct[]{ new CatalogueItemRecipeProduct("earlymodern_door_jos_garden_gate_333", 1, null){ Compatibility = new CatalogueImportProjection("1x a flower-head bronze garden gate (@earlymodern_door_jos_garden_gate_333)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
